A style cannot be taken from a Distance whose measurement is centered: the constructor throws ArgumentException, so code that derives a style from whichever distance it is given fails on an ordinary annotation. Serialized data has the opposite problem, because a Middle position read from it lands unchecked in a DistanceStyle that is never meant to hold one.

Both sources should give a usable style with the label at End in place of Middle. Callers should be able to choose the other end when taking a style from a distance. Explicitly passing Middle as the position must still be rejected.

The rule in this class is that a DistanceStyle never has a Middle label position. The full constructor enforces it by throwing an ArgumentException with the text "DistanceStyle cannot have a MeasurementPosition value of 'middle'". That suits a caller who types the position out. It does not suit the constructor that takes a Distance, because that one passes distance.MeasurementPosition straight through, and the caller has no say in what the distance holds.

I know of one caller that is exposed to this. DistanceExtension builds a derived state with distance => new DistanceStyle(distance), so the lambda throws whenever the distance in that state is centered. Middle is a regular member of the enum, so a centered distance is probably legitimate input rather than a programming mistake. An exception from inside a derived state is also an awkward place for anyone to recover.

The second hole is the one the constructor comment admits: DataContractSerializer does not run constructors, so the check never sees a deserialized object. MeasurementPosition is a data member with a private setter, and the serializer fills it with whatever the data says. The same value is therefore fatal on one path and silently accepted on the other. I want one answer for both, since in both cases the value comes from data and not from an explicit argument.

The most direct alternative is to drop the check and let a style carry Middle. I decide against it because the restriction is deliberate, with its own message, and code that consumes styles probably relies on seeing only Start or End; that would have to be checked throughout the program first. Substituting a permitted position keeps the rule and widens only what can be turned into a style. The cost is that the style no longer records that the source was centered, which is acceptable for something that cannot express it anyway.

Something has to stand in for Middle, and the comment in the full constructor names Start and End as the two values that pass. I pick End and put it in one private constant, DefaultCenteredPosition, so that the constructor and the deserialization path cannot drift apart. Nothing in the code proves that End is better than Start, so a second constructor takes a centeredPosition argument for callers with a preference. The one-argument constructor keeps its signature and chains to the new one, so existing calls compile unchanged.

The substitution itself lives in a static helper, ResolvePosition, which can be called from a constructor initializer. It returns centeredPosition when the position is Middle and the position itself otherwise. It also refuses Middle as the stand-in, and it does so before looking at the distance's own position. Without that order, a wrong argument would go unnoticed for every distance at Start or End and would surface only when a centered one came along.

For deserialized objects I use a private OnDeserialized callback that passes the property through the same helper. Throwing there would be stricter, but it would make the whole load fail over a label position, where today the load succeeds. The member name, its type and the contract attributes stay as they are, so the stored format does not change. One effect is noticeable: a style read with Middle and then saved again is written with End. If the element is missing, the property holds the enum's zero value, and the callback replaces that too should it happen to be Middle.

Take a distance whose MeasurementPosition is Middle. At present new DistanceStyle(distance) throws the ArgumentException above; afterwards it yields a style whose MeasurementPosition is End, with foreground, font size, thickness, temporary flag and measurement style copied as before. With Start given as the second argument, the same distance yields Start. A distance already at Start gives Start under the present code and under the new code, whichever permitted stand-in is supplied.

Now take serialized data holding Middle. Today the loaded object reports Middle, a value that no style built through a constructor can have, and its hash code includes that value. Afterwards it reports End, so its position agrees with that of a style built in code from a centered distance. Data holding Start or End loads with its position untouched. The unknown elements kept in ExtensionData are not involved, because the callback only assigns MeasurementPosition.

Tests should pin down the three positions through the one-argument constructor, the chosen stand-in through the two-argument one, and the ArgumentException for a Middle stand-in even when the distance is at Start. They should also confirm that the full constructor still throws for an explicit Middle. For serialization, a payload whose position element is set to Middle should load as End, and one with Start should survive a round trip. Several comments describe the old behaviour, including the file header's claim that the full constructor is the only place that rejects Middle, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Describes how a distance annotation looks as an immutable, serializable object: the shared
- * CommonStyle values plus a label position and a measurement style. Two convenience constructors
- * copy values from a Distance or a CommonStyle and then chain to the full constructor, which is
- * the only place that rejects a Middle position. Equality and hashing add the two enums to the
+ * CommonStyle values plus a label position and a measurement style. The convenience constructors
+ * copy values from a Distance or a CommonStyle and then chain to the full constructor, which
+ * rejects a Middle position. A Middle position that comes from a Distance or from serialized data
+ * is replaced by a permitted one instead. Equality and hashing add the two enums to the
  * base comparison.
  */
 namespace Valvaren.Hrs.DomainObjects.Annotations
@@ -18,11 +19,21 @@
     public sealed class DistanceStyle : CommonStyle, IEquatable<DistanceStyle>, IExtensibleDataObject
     {
         /// <summary>
-        /// If the distance's position is Middle, the chained constructor throws ArgumentException,
-        /// so no style can be taken from a centered measurement.
+        /// Takes the style of a distance. A style cannot be centered, so a Middle position is
+        /// replaced by DefaultCenteredPosition.
         /// </summary>
         public DistanceStyle(Distance distance)
-            : this(distance.Foreground, distance.FontSize, distance.Thickness, distance.Temporary, distance.MeasurementPosition, distance.MeasurementStyle)
+            : this(distance, DefaultCenteredPosition)
+        {
+        }
+
+        /// <summary>
+        /// Takes the style of a distance and uses centeredPosition in place of a Middle position.
+        /// Throws ArgumentException if centeredPosition is Middle, whatever the distance's position.
+        /// </summary>
+        public DistanceStyle(Distance distance, MeasurementPosition centeredPosition)
+            : this(distance.Foreground, distance.FontSize, distance.Thickness, distance.Temporary,
+                   ResolvePosition(distance.MeasurementPosition, centeredPosition), distance.MeasurementStyle)
         {
         }
 
@@ -36,7 +47,7 @@
             : base(foregroundColor, fontSize, thickness, temporary)
         {
             // Only Start and End pass this check. DataContractSerializer does not run constructors
-            // when it deserializes, so the check applies only to objects built in code.
+            // when it deserializes; ReplaceCenteredPosition covers the objects it creates.
             if (measurementPosition == MeasurementPosition.Middle)
             {
                 throw new ArgumentException("DistanceStyle cannot have a MeasurementPosition value of 'middle'", "measurementPosition");
@@ -45,6 +56,10 @@
             MeasurementStyle = measurementStyle;
         }
 
+        /// <summary>
+        /// Gets the position of the label, which is never Middle once the style is constructed or
+        /// deserialized.
+        /// </summary>
         [DataMember(Name = "MeasurementPosition")]
         public MeasurementPosition MeasurementPosition {get;private set;}
 
@@ -75,6 +90,28 @@
         }
 
         /// <summary>
+        /// Replaces a Middle position read from serialized data, which no constructor has checked.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceCenteredPosition(StreamingContext context)
+        {
+            MeasurementPosition = ResolvePosition(MeasurementPosition, DefaultCenteredPosition);
+        }
+
+        /// <summary>
+        /// Returns centeredPosition for a Middle position and any other position unchanged.
+        /// </summary>
+        private static MeasurementPosition ResolvePosition(MeasurementPosition position, MeasurementPosition centeredPosition)
+        {
+            // Checked first, so that a wrong argument fails for every distance and not only for centered ones.
+            if (centeredPosition == MeasurementPosition.Middle)
+            {
+                throw new ArgumentException("The replacement for a 'middle' position cannot be 'middle' itself", "centeredPosition");
+            }
+            return position == MeasurementPosition.Middle ? centeredPosition : position;
+        }
+
+        /// <summary>
         /// Gets or sets the extension context.
         /// </summary>
         public override ExtensionDataObject ExtensionData
@@ -88,5 +125,10 @@
         /// not a data member itself.
         /// </summary>
         private ExtensionDataObject _extensionDataObject;
+
+        /// <summary>
+        /// The position used in place of Middle when the caller does not choose one.
+        /// </summary>
+        private const MeasurementPosition DefaultCenteredPosition = MeasurementPosition.End;
     }
 }
